Removing an association from the My Associations tab is all or nothing. When the user holds several apartments in one association, the remove action always deletes every one of them. There is no way to give up just one apartment and keep the others. The apartment-removal handling and its confirmation prompt already exist in this view model, but nothing reaches them.

When the selected association has more than one apartment, removal should first let the user pick one apartment or all of them. Picking "all" should behave exactly as today. A new resource string is needed for the "all" entry.

Today RemoveFromAssociation checks the card kind in a fixed order. An empty demo card is hidden, a requested address deletes its request, and a demo association leaves the demo. Every other card runs RemoveAssociationCommand, which asks RemoveAssociationConfirm and then calls DeleteAllApartmentsFromAssociation. For a regular association with several apartments, the only outcome is losing all of them.

The view model clearly anticipates a finer choice. There is a `_removeSelectorKey` field. MakeChoose has a branch for that key that calls RemoveApartment with the selector's parameter and text. RemoveApartment already confirms with the "Association.RemoveApartment" text and calls `_userApartmentsService.RemoveApartment`. Nothing in this class ever opens a selector with `_removeSelectorKey`, though, so that whole path is unreachable. The gap is the missing selector, not the removal logic.

My plan is to branch in RemoveFromAssociation. Demo, empty demo and requested-address cards keep their current handling. A regular association whose `Association?.Apartments?.Count > 1` opens a selector. Otherwise RemoveAssociationCommand runs as before. The lifted comparison is false when the association or its apartment list is null, so those cases fall back to the existing whole-association removal rather than failing.

The selector follows the pattern TryNavigateWithApartmentToInformation already uses for choosing an apartment. Each entry's text is the apartment name. Entries are sorted with StringNumberComparer.Instance, and Ids are renumbered after sorting so they follow display order. The title reuses the existing "ChooseApartmentString" and the cancel button uses "CancelString". The callback hands the choice to MakeChoose with `_removeSelectorKey`, so it lands in the existing removal branch.

The parameter differs from the navigation selector. That selector stores ApartmentId and looks the apartment up again later. RemoveApartment, however, takes a user apartment id and passes it straight to the service. FetchAndNavigateToApplicationAction already treats `apartment.UserApartmentId` as exactly that kind of id, so each removal entry carries UserApartmentId. Entries whose apartment is null or has no UserApartmentId are left out, because removing them would only send an empty id to the server.

One extra entry goes after the sorted apartments, always last, for removing everything. I need a way to recognise it in MakeChoose. The existing branch first checks `selector.Command` and runs it if set. Storing RemoveAssociationCommand there is tempting, but it is an IMvxAsyncCommand and I am not certain which command type SelectorItem.Command is declared as. Instead I add a private key, `_removeAllApartmentsParameter`, next to the other selector keys and use it as that entry's Parameter.

In MakeChoose, the removal branch gains a middle case. If there is no Command and the parameter equals that key, RemoveAssociationCommand?.Execute() runs. That keeps the confirmation prompt and busy handling exactly as today's direct path has them. RemoveFromAssociation already goes through the commands for the same reason. Any other parameter still goes to RemoveApartment. A real user apartment id is not expected ever to equal "removeAllApartments", and I note that on the field.

The "remove all" entry needs its own label. I use GetText("Association.RemoveAllApartments"). That key does not exist yet and still has to be added to the localisation resources alongside this work. None of the existing strings fits: "Association.RemoveAssociationConfirm" is a confirmation format string, not a menu label.

To avoid duplicating naming rules, I move the short-or-full name choice out of GetApartmentName into a small GetApartmentDisplayName(Apartment). GetApartmentName keeps its Tenants request-count suffix on top of it, so the navigation selector's texts do not change. The removal selector uses the plain display name. That name is also what RemoveApartment puts into its confirmation text through `selector.Text`, so the prompt reads naturally without a request counter appended.

There is an edge case when filtering leaves fewer than two removable entries even though the association lists two or more apartments, for example because one lacks a UserApartmentId. A selector with a single apartment plus "all" would be confusing. In that case I fall back to RemoveAssociationCommand?.Execute(), which is exactly today's behaviour. With zero usable entries the same fallback applies.

Here is an example with two apartments on a single-address card, short names "12" and "3". Today, remove asks "Association.RemoveAssociationConfirm" formatted with the association name and deletes both apartments. With the change, a selector opens with "3", then "12" (StringNumberComparer is probably numeric-aware), then the remove-all label, with Ids 0, 1 and 2. Choosing "3" calls RemoveApartment with that apartment's UserApartmentId and "3", asks the "Association.RemoveApartment" confirmation, and removes only that apartment. Choosing the last entry runs RemoveAssociationCommand, so the user sees the same confirmation and result as before.

With one apartment, or a null apartment list, nothing changes: the count check fails and RemoveAssociationCommand runs directly. Demo and requested-address cards are caught earlier in RemoveFromAssociation, so they never reach the selector.

The MakeChoose removal branch has no return and falls through to the building-info check. That check compares against a different key and does not match, so I leave the flow as it is. I update the comments this work would otherwise make false. The RemoveFromAssociation summary no longer says that every other card removes all apartments unconditionally, and the MakeChoose summary now mentions the remove-all entry.

Tests should pin down several things. An association with two or more apartments opens a selector with one entry per apartment that has a user apartment id, sorted, followed by the remove-all entry, with Ids matching positions. Choosing an apartment calls RemoveApartment with its UserApartmentId. Choosing the remove-all entry executes RemoveAssociationCommand. A single-apartment association skips the selector. Demo and requested-address cards behave as before. Navigation selector texts for Tenants still carry the request count.

@@ -63,6 +63,12 @@
         /// </summary>
         private readonly string _removeSelectorKey = "removeApartment";
         private readonly string _buildingInfoKey = "buildingInfo";
+        /// <summary>
+        /// Parameter of the last entry in the removal selector. Choosing it removes every apartment
+        /// of the association instead of a single one. User apartment ids are not expected to
+        /// take this value.
+        /// </summary>
+        private readonly string _removeAllApartmentsParameter = "removeAllApartments";
         private int _itemsCount;
         private List<AssociationInfoNavigation> _menuItems;
         private CardPOCO _selectedAssociation;
@@ -495,11 +501,16 @@
             }, GetText("ChooseApartmentString"), GetText("CancelString"));
         }
 
-        private string GetApartmentName(Apartment apartment, AssociationInfoType navigationType)
+        private string GetApartmentDisplayName(Apartment apartment)
         {
             // Cards with a single address use the short apartment name, because the address part
             // would be the same for every entry.
-            var name = SelectedAssociation.SingleAddress ? apartment.ShortName : apartment.FullName;
+            return SelectedAssociation.SingleAddress ? apartment.ShortName : apartment.FullName;
+        }
+
+        private string GetApartmentName(Apartment apartment, AssociationInfoType navigationType)
+        {
+            var name = GetApartmentDisplayName(apartment);
 
             if (navigationType == AssociationInfoType.Tenants && apartment.RequestsCount > 0)
             {
@@ -532,8 +543,9 @@
         {
             // Removal depends on the card kind, checked in this order. An empty demo card is only
             // hidden, and only if allowed. A requested address deletes the request. A demo
-            // association leaves the demo. Anything else removes all the user's apartments from
-            // the association.
+            // association leaves the demo. An association with more than one apartment lets the
+            // user pick a single apartment or all of them. Anything else removes all the user's
+            // apartments from the association.
             if (SelectedAssociation == null) return;
 
             if (SelectedAssociation.IsEmptyDemoCard)
@@ -556,6 +568,10 @@
                 // Going through the commands keeps their confirmation prompt and busy handling.
                 QuitFromDemoCommand?.Execute();
             }
+            else if (SelectedAssociation.Association?.Apartments?.Count > 1)
+            {
+                ChooseApartmentToRemove();
+            }
             else
             {
                 RemoveAssociationCommand?.Execute();
@@ -577,10 +593,56 @@
         }
 
         /// <summary>
+        /// Offers a choice between removing a single apartment and removing the whole association.
+        /// Apartment entries carry the user apartment id, sorted as in the navigation selector.
+        /// The last entry carries _removeAllApartmentsParameter.
+        /// </summary>
+        private void ChooseApartmentToRemove()
+        {
+            var userApartments = SelectedAssociation.Association.Apartments;
+            // Apartments without a user apartment id cannot be removed one by one, so they get no
+            // entry of their own.
+            var items = userApartments
+                .Where(x => x != null && !string.IsNullOrEmpty(x.UserApartmentId))
+                .Select(x => new SelectorItem
+                {
+                    Text = GetApartmentDisplayName(x),
+                    Parameter = x.UserApartmentId
+                }).OrderBy(x => x.Text, StringNumberComparer.Instance).ToList();
+
+            // With fewer than two removable apartments there is nothing to choose between, so the
+            // whole association is removed as before.
+            if (items.Count < 2)
+            {
+                RemoveAssociationCommand?.Execute();
+                return;
+            }
+
+            // The "remove all" entry always stays last, after the sorted apartments.
+            items.Add(new SelectorItem
+            {
+                Text = GetText("Association.RemoveAllApartments"),
+                Parameter = _removeAllApartmentsParameter
+            });
+
+            // Ids follow the shown order, starting at 0.
+            for (var id = 0; id < items.Count; id++)
+            {
+                items[id].Id = id;
+            }
+
+            UserInteractionService.Selector(items, selector =>
+            {
+                MakeChoose(selector, _removeSelectorKey);
+            }, GetText("ChooseApartmentString"), GetText("CancelString"));
+        }
+
+        /// <summary>
         /// Routes a selector choice by the context object passed with it. An AssociationInfoType
-        /// opens apartment info, and the two string keys mean removal or building info. Any other
-        /// item does nothing. This method is async void, so callers cannot await it or observe its
-        /// exceptions.
+        /// opens apartment info, and the two string keys mean removal or building info. In the
+        /// removal selector, the "remove all" entry removes the whole association and any other
+        /// entry removes that one apartment. Any other item does nothing. This method is async
+        /// void, so callers cannot await it or observe its exceptions.
         /// </summary>
         protected override async void MakeChoose(SelectorItem selector, object item = null)
         {
@@ -597,6 +659,12 @@
                     // A selector item that carries its own command runs that command instead of
                     // the default apartment removal.
                     selector.Command.Execute(null);
+                }
+                else if (_removeAllApartmentsParameter.Equals(selector.Parameter))
+                {
+                    // The "remove all" entry goes through the command so its confirmation prompt
+                    // and busy handling still apply.
+                    RemoveAssociationCommand?.Execute();
                 }
                 else
                 {
